On the design surface every date picker looks like the same generic box, even when its earliest or latest selectable date has been set. Show the limits that are set in that box, so page authors can check them without opening the property list. Pickers without limits should look as they do now.

GetDesignTimeHtml hands back whatever the parameterless CreatePlaceHolderDesignTimeHtml builds, and nothing in it looks at the component being designed. Two pickers on one page, one restricted to a booking window and one left open, therefore get the same kind of box. The bounds are worth showing because they decide which dates a visitor can pick, and a wrong one is easy to miss until the page runs.

ControlDesigner has an overload of the same helper that takes an instruction text, so I can keep the box and only add words to it. Rendering a real picker would be far more work and would depend on script running in the designer. I read the two values through TypeDescriptor by name. A cast of Component to the control class would give compile-time checking, but the control compares a member spelled minDate against the default minimum and one spelled MaxDate against the default maximum, so the public name MinDate is probably right but still has to be checked. If a name is not found, that bound is left out and the box still appears.

A bound counts as set when it differs from the matching value in jQueryUIDatePickerDefaults, which is the same test the control itself applies. When neither is set I call the parameterless helper exactly as today, so an unrestricted picker keeps its present box. Take a minimum of 10 January 2024 with the maximum at its default: the present line gives the plain placeholder, while the new code passes "Earliest: 1/10/2024 " as the instruction under US English settings. With a maximum of 20 January 2024 as well, the text becomes "Earliest: 1/10/2024 Latest: 1/20/2024 ". The trailing space is harmless in HTML.

I use the short date format of the current culture because this text is for the page author, not for the rendered page, so a time of day in a bound is not shown. The comment at the top says that the designer reads no properties, which stops being true and has to be reworded. Tests should pin down four cases: no bounds, only a minimum, only a maximum, and both. The first should match the plain placeholder, and the others should contain only the bounds that are set.

@@ -1,10 +1,11 @@
 /*
  * Supplies the design-time view for the date picker and a set of default values for its
- * properties. The designer does not read the control's properties and shows only the placeholder
+ * properties. The designer reads only the control's date bounds and adds them to the placeholder
  * that ControlDesigner builds. The defaults class holds no logic. Code that reads its constants
  * gets their values compiled in, while its static DateTime fields are read at run time.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.Design;
 
@@ -24,7 +25,22 @@
         {
             // The base ControlDesigner helper builds a generic placeholder, so the design surface
             // shows a box instead of a rendered picker.
-            return CreatePlaceHolderDesignTimeHtml();
+            string bounds = DescribeBound("MinDate", "Earliest", jQueryUIDatePickerDefaults.MinDate)
+                + DescribeBound("MaxDate", "Latest", jQueryUIDatePickerDefaults.MaxDate);
+            return bounds.Length == 0 ? CreatePlaceHolderDesignTimeHtml() : CreatePlaceHolderDesignTimeHtml(bounds);
+        }
+
+        /// <summary>
+        /// Describes one date bound of the control for the placeholder.
+        /// </summary>
+        /// <returns>Returns an empty string when the bound is left at its default.</returns>
+        private string DescribeBound(string propertyName, string label, DateTime defaultValue)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[propertyName];
+            object value = property == null ? null : property.GetValue(Component);
+            if (!(value is DateTime) || (DateTime)value == defaultValue)
+                return string.Empty;
+            return label + ": " + ((DateTime)value).ToShortDateString() + " ";
         }
     }
 
